The header checkbox on the scan progress view only affects the rows that are in the list when it is clicked. Rows the scan adds afterwards keep whatever tick they arrive with, so the header can show "everything" while part of the list is unticked, or the reverse, and the user may clean the wrong set of items. Once the header has been clicked, rows that join that list while the view is loaded should take the same state. Rows the user ticks or unticks individually must keep their own setting. A header never clicked must change nothing, and a new DataContext ends the choice.

The click handler reads the header checkbox once and walks ScanListCollection once. If IsChecked is true, every item gets IsCheck = true; otherwise every item gets false. Nothing of that decision survives the handler. The view keeps no record of what the user asked for and does not watch the list, so an item that joins a moment later is never touched.

That matters because this view shows a scan in progress, where the list probably grows while the user looks at it. The header checkbox stays visibly ticked, which reads as "all of these", yet the claim only holds for the rows present at the click. Since ticked rows are presumably what gets cleaned, the mismatch can lead to a wrong clean rather than just an untidy screen.

Take a list with three unticked rows. The user ticks the header and all three become true. The scan then adds two rows that arrive with IsCheck false. Under the present lines the list ends as three true and two false beneath a ticked header. With the choice remembered and applied to newcomers, all five end as true.

The reverse case works the same way. Suppose rows arrive with IsCheck true and the user clears the header after the first three. Today the three go to false and the next row still arrives as true, so something the user meant to leave out is selected again. With the new behaviour that row becomes false as it joins.

I therefore need two pieces of state: the last header choice and the list it was made on. The choice is a nullable bool so that "never clicked" stays distinct from "clicked and cleared". Until the first click it is null, no list is followed, and arriving rows keep their own tick as they do now. The indeterminate state still counts as unticked, because the comparison with true is the same one the handler makes today.

To hear about new rows I listen to the collection's own change event through INotifyCollectionChanged. The alternative that stays inside this view is to rerun the whole loop at some later moment, such as when a label resizes, but that would tick rows the user has deliberately unticked since the click. The change event tells me exactly which items are new, so only those need to be set.

The collection is probably an ObservableCollection, since a list bound to a live scan has little use otherwise, but that still has to be checked. I use an as cast, so if the list does not announce its changes the header click behaves exactly as it does today and nothing throws. In that case the new behaviour simply would not appear, which makes the type the first thing to confirm.

The action on the event needs care. Add and Replace carry new rows in NewItems, and those get the choice. Move also fills NewItems, but with rows that were already there; treating it like Add would re-tick a row the user had cleared by hand, so I leave it alone. Remove brings nothing new. Reset does not say what changed, so I apply the choice to the whole list, which is harmless after a clear because the list is then empty.

Lifetime is the next concern. Subscribing to the list makes the list hold a reference to the view, and a view that has left the screen must not go on deciding ticks for a newer one. I drop the subscription when the view unloads and take it up again when it loads, provided a header choice still exists. UserControl_Loaded is an empty method today and is the natural home for that; it is probably wired in the markup like its siblings, which is worth confirming. The unload handler I attach in the constructor, so no markup has to change for it.

One consequence is that rows arriving while the view is unloaded keep their own tick. I could reapply the choice to everything on the way back, but that would overwrite individual changes made before the user left. Missing a few rows is the milder fault, and one more click on the header covers them. Following while the view is loaded is also what the request asks for.

When the DataContext changes, the choice belonged to the previous list, so I clear it and stop following before the existing lookup of the view model runs. Carrying it over would alter rows in a list the user has never acted on. The header may still look ticked at that point, exactly as it can today, and the next click starts following the new list. The same applies if the view model swaps its list for another object: a fresh click, or the next load of the view, picks up the current one.

Threading deserves a thought, because scans often run in the background. The change handler touches only the stored choice and the items' IsCheck; it reads no control. So it adds no demand of its own that the event be raised on the UI thread, and that is why I store a plain value instead of asking the checkbox again. Unsubscribing before every subscribe also means repeated clicks leave exactly one handler attached, so rows are not set twice.

A test should click the header with rows present, add more, and expect them to match, once for ticked and once for cleared. It should untick one row after a ticked header, add another, and check that the first stays unticked while the new one is ticked, then do the same with a Move. Further cases are a list with no header click, where an added row keeps its own value, and a row added after a DataContext change or an unload, which must be left as it arrives. Loading the view again and adding one more row should show the choice in force once more.

@@ -2,9 +2,11 @@
  * Code-behind that links this view to its ScanProgressViewModel and drives the spinning animation
  * on SeachImg. When the DataContext changes, the view finds a view model, stores itself on it and
  * starts a scan animation. StartCleanAnimation runs the same steps with the clean animation type.
- * A header checkbox sets IsCheck on every scan list item, and labels whose text is "-" are blanked
- * when they resize.
+ * A header checkbox sets IsCheck on every scan list item and, while the view is loaded, on items
+ * that join the list after the click. Labels whose text is "-" are blanked when they resize.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using PhoneCleanUI.ViewModel;
@@ -23,13 +25,32 @@
     /// </summary>
     public partial class ScanProgressView : UserControl
     {
+        // Last state chosen with the header checkbox; null until it is clicked.
+        private bool? headerChoice;
+
+        // The list whose new items take the header choice; null when none is followed.
+        private INotifyCollectionChanged followedList;
+
         public ScanProgressView()
         {
+            this.Unloaded += UserControl_Unloaded;
             InitializeComponent();                                
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Take up the list again when the header was clicked before the view was unloaded.
+            ScanProgressViewModel scanprogressvm = this.DataContext as ScanProgressViewModel;
+            if (headerChoice != null && scanprogressvm != null)
+            {
+                FollowScanList(scanprogressvm.ScanListCollection as INotifyCollectionChanged);
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view that is off screen must not go on setting items.
+            FollowScanList(null);
         }
 
         /// <summary>
@@ -48,20 +69,10 @@
                 {
                     // IsChecked is a nullable bool, so the indeterminate state (null) is treated
                     // like false and unchecks every item.
-                    if (cbk.IsChecked == true)
-                    {
-                        foreach (ScanListViewModel item in scanprogressvm.ScanListCollection)
-                        {
-                            item.IsCheck = true;
-                        }
-                    }
-                    else
-                    {
-                        foreach (ScanListViewModel item in scanprogressvm.ScanListCollection)
-                        {
-                            item.IsCheck = false;
-                        }
-                    }
+                    headerChoice = cbk.IsChecked == true;
+                    ApplyHeaderChoice(scanprogressvm.ScanListCollection);
+                    // Items that join the list later get the same choice.
+                    FollowScanList(scanprogressvm.ScanListCollection as INotifyCollectionChanged);
                 }
             }
         }
@@ -71,6 +82,10 @@
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The header choice was made on the previous list, so it ends here.
+            headerChoice = null;
+            FollowScanList(null);
+
             ScanProgressViewModel scanProgressVM = null;
             // The DataContext is used when it is a ScanProgressViewModel; when it is null or
             // another type, the view model held by the main window's view model is used instead.
@@ -120,6 +135,57 @@
         }
 
         /// <summary>
+        /// Set the header choice on the given items
+        /// </summary>
+        /// <param name="items"></param>
+        private void ApplyHeaderChoice(IEnumerable items)
+        {
+            if (headerChoice != null)
+            {
+                foreach (ScanListViewModel item in items)
+                {
+                    item.IsCheck = headerChoice.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follow the given list instead of the current one; null only stops following
+        /// </summary>
+        /// <param name="list"></param>
+        private void FollowScanList(INotifyCollectionChanged list)
+        {
+            if (followedList != null)
+            {
+                followedList.CollectionChanged -= ScanList_CollectionChanged;
+            }
+            followedList = list;
+            if (followedList != null)
+            {
+                followedList.CollectionChanged += ScanList_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Give new items the header choice
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScanList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move also fills NewItems, but those items may have been changed by the user since.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                ApplyHeaderChoice(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which items are new, so the whole list is set.
+                ApplyHeaderChoice((IEnumerable)sender);
+            }
+        }
+
+        /// <summary>
         /// Clears the label when it shows -
         /// </summary>
         /// <param name="sender"></param>
